The QR decomposition is built with column pivoting by default, which is exactly what makes it useful for finding out how many independent columns a matrix really has. Yet the class offers no way to ask for that. A caller who wants the numerical rank must pull out the diagonal of R, choose a threshold and count entries themselves, and each caller ends up with a different threshold. The decomposition should report an estimated numerical rank. It should accept either an explicit tolerance or a sensible default scaled to the matrix, so that callers can detect rank-deficient problems before solving with R.

Today the decomposition object exposes R, Q, P and a copy of the diagonal of R through RDiagonal. It exposes nothing that interprets those values. `Factor(bool pivot)` hands the work to `MatrixDotNetBlas.QRDecompWithPivoting` whenever pivoting is on. The public `DoubleQRDecomp(DoubleMatrix A)` constructor and `Factor(DoubleMatrix A)` both turn it on. With column pivoting the magnitudes of the diagonal of R probably come out non-increasing, so they show how close the matrix is to losing rank. That information is already computed and stored in `QR_`, but a caller can only reach it through a cloned vector and then has to decide alone what counts as zero.

This matters for the least-squares class built on top of this one. It calls `RInvx` on the decomposition, and `RInvx` refuses only a wide R or a vector of the wrong length. A tall matrix with dependent columns goes straight into the triangular solve with a near-zero pivot and produces huge or meaningless values. A rank estimate on the decomposition gives such callers a cheap check to run first.

I want two public entry points. `Rank(double tolerance)` takes an absolute threshold and counts the diagonal entries of R whose magnitude is strictly greater than it. `Rank()` uses a default threshold of max(Rows, Cols) times machine epsilon times the largest diagonal magnitude. That is the usual choice for this kind of estimate, and it scales with the matrix, so multiplying A by a constant does not change the answer. The default comes from a small private helper next to the other internal methods. Machine epsilon is a private constant, 2^-52, stored as 2.220446049250313e-16 beside the other constants in the member data.

I count every diagonal entry rather than stopping at the first small one. The code could assume ordering because pivoting usually holds, but a decomposition made through the server or the internal constructor may have been built without pivoting, and then the diagonal has no guaranteed order. Counting everything gives the same answer as stopping early when the entries are sorted. It still gives a sensible, if weaker, estimate when they are not. The comment on the method says so, so nobody later "optimises" it into an early exit.

The diagonal is read through `QR_.Diagonal()` without cloning, since nothing is written to it. `RDiagonal` returns a clone because it hands the vector to the caller, but here the view stays inside the method. For a rectangular matrix the diagonal has min(rows, cols) entries, matching the number of reflectors, which is the most the rank can be.

Edge cases need care. An all-zero matrix has a largest diagonal magnitude of 0, so the default tolerance is 0 and the strict comparison yields rank 0 rather than counting exact zeros. A negative or NaN tolerance makes no sense and would make every entry, or none, pass. I reject it with an `ArgumentOutOfRangeException` naming the parameter; `System` is already imported. A tolerance of exactly 0 is allowed and counts the entries that are not exactly zero. An object made with the parameterless constructor has no `QR_`, so `Rank` fails the same way `R`, `Q` and the other members already do. I leave that alone.

Here are two examples. Take the 3x2 matrix with columns (1, 2, 3) and (2, 4, 6). Pivoting picks the second column first, since its norm is sqrt(56), about 7.483, so the first diagonal entry has magnitude about 7.483. The second entry is only rounding noise of order 1e-16. The default tolerance is 3 × 2.22e-16 × 7.483, about 4.98e-15, so `Rank()` returns 1. Today the caller gets only the vector of these two numbers and must guess. For the 2x2 identity both diagonal entries have magnitude 1 and the tolerance is about 4.4e-16, so the rank is 2. An explicit `Rank(0.5)` on the first matrix also returns 1.

Nothing existing changes behaviour. `RDiagonal`, `RInvx`, the serialized names and fields, `Clone`, and the constructors stay as they are. The rank is computed on demand from `QR_` and is not stored, so the serialized form and the clone need no new members, and a refactor through `Factor(DoubleMatrix A)` is picked up automatically. The class remarks gain a short paragraph pointing users to the rank estimate, since the current text only talks about reading Q and R.

A test should pin down the rank-1 example above with the default tolerance. It should check full rank for an identity or a well-conditioned square matrix, rank 0 for a zero matrix, and the min(rows, cols) cap for a wide full-rank matrix. It should also check that a large explicit tolerance lowers the count and that a negative tolerance throws. A scaled copy of the rank-deficient matrix, say times 1e6, should still give rank 1 under the default, which confirms the tolerance is relative.

@@ -20,6 +20,10 @@
 /// the decomposition.</li>
 /// <li>Use the accessors to get the Q and R matrices for the decomposition.</li>
 /// </ol>
+/// <para>
+/// The numerical rank of the factored matrix can be estimated from the diagonal
+/// of R with <c>Rank</c>, either with a default tolerance or an explicit one.
+/// </para>
 /// <para>
 /// Additionally, one can use a <see cref="DoubleQRDecompServer"/> to
 /// create instances of <c>QRDecomp</c>. 
@@ -458,6 +462,50 @@
         return (DoubleVector)QR_.Diagonal().Clone();
     }
 
+    /// <summary>
+    /// Estimates the numerical rank of the factored matrix using a default
+    /// tolerance.
+    /// </summary>
+    /// <returns>
+    /// The number of diagonal elements of R whose magnitude exceeds
+    /// max(Rows, Cols) times the machine epsilon times the largest diagonal
+    /// magnitude of R.
+    /// </returns>
+    public int Rank()
+    {
+        return Rank( DefaultRankTolerance() );
+    }
+
+    /// <summary>
+    /// Estimates the numerical rank of the factored matrix using the given
+    /// absolute tolerance.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Diagonal elements of R with magnitude at or below this value are treated
+    /// as zero.
+    /// </param>
+    /// <returns>
+    /// The number of diagonal elements of R whose magnitude exceeds
+    /// <paramref name="tolerance"/>.
+    /// </returns>
+    public int Rank( double tolerance )
+    {
+        if ( tolerance < 0.0 || Double.IsNaN( tolerance ) )
+            throw new ArgumentOutOfRangeException( "tolerance", tolerance,
+                "The rank tolerance must be a non-negative number." );
+
+        // With pivoting the diagonal magnitudes are non-increasing, but without pivoting no order
+        // is guaranteed, so every diagonal element is examined rather than stopping at the first
+        // small one.
+        DoubleVector d = QR_.Diagonal();
+        int rank = 0;
+        for( int i = 0; i < d.Length; i++ )
+            if ( Math.Abs( d[i] ) > tolerance )
+                rank++;
+
+        return rank;
+    }
+
    
     /// <summary>
     /// Performs the decomposition on the given matrix.
@@ -554,6 +602,20 @@
             QR_.DataBlock, QR_.Rows, tau_.DataBlock, M.DataBlock, M.Rows );
     }
 
+    // internal method
+    private double DefaultRankTolerance()
+    {
+        // Scale the tolerance by the largest diagonal magnitude so that the estimate does not
+        // change when the matrix is multiplied by a constant.
+        DoubleVector d = QR_.Diagonal();
+        double largest = 0.0;
+        for( int i = 0; i < d.Length; i++ )
+            largest = Math.Max( largest, Math.Abs( d[i] ) );
+
+        int maxDim = (QR_.Rows > QR_.Cols ? QR_.Rows : QR_.Cols);
+        return maxDim * MachineEpsilon * largest;
+    }
+
     internal void Factor( bool pivot )
     {
          //  Compute the qr factorization of A using net lapack or fortran lapack
@@ -584,6 +646,9 @@
     private const string PivotIndiciesName = "PivotIndicies";
     private const string TauName = "Tau";
 
+    // Spacing between 1.0 and the next larger double, used for the default rank tolerance.
+    private const double MachineEpsilon = 2.220446049250313e-16;
+
     private static LicenseChecker license = new LicenseChecker();
 }
 
